The failed-level screen puts hats on the character on certain holidays, but two of those holidays, the fourth Thursday of November and the days around Easter, are spelled out as fixed dates for the years 2014 to 2020 only. From 2021 on, those hats never appear. Both holidays should be recognised in any year. The date should also be read once, so year, month and day cannot come from different instants. The hat-placement section should become easier to maintain. Layouts, rule order and the other date rules stay as they are.

The hat section of Start reads the year, month and day from DateTime.Now into Godina, mesec and dan. It then tests them in a deep chain of nested if and else blocks, and the first match wins. Most rules depend only on month and day, so they work every year: three days in month 2, five days in month 3, late month 10 through the first of month 11, a single day in month 7, and the year-end window. Two rules also test the year. The first one lists one November day for each year from 2014 to 2020. The last one lists a week-long window per year for the same seven years, one of which crosses from month 3 into month 4.

Those two rules are the gap. Once the calendar passes 2020, the November rule can never match. The spring rule can never match either. On those days both hats fall through to the final else, which hides them. The listed dates are not arbitrary. Every November entry in the comment block (27.11 in 2014 through 26.11 in 2020) is the fourth Thursday of November. Every spring window except the one for 2015 runs from three days before Easter Sunday through two days after it. For 2020 that is Easter on April 12 and the window dan > 08 && dan < 15, so April 9 to 14. For 2018 it is Easter on April 1 and the window from March 29 to April 3.

Both holidays are easy to compute, so I replace the lookup tables with calculation. I add CetvrtiCetvrtakNovembra, which takes the weekday of November 1 and finds the first Thursday as ((int)DayOfWeek.Thursday - (int)prvi.DayOfWeek + 7) % 7 days later. It then adds three weeks. For 2020, November 1 is a Sunday, so the offset is 4 and the result is 26. For 2019, November 1 is a Friday, so the offset is (4 - 5 + 7) % 7 = 6 and the result is 28. Both agree with the listed dates.

For Easter I use the well-known integer algorithm for the Gregorian calendar in UskrsnjaNedelja. It uses only integer division and modulo and returns a DateTime. For 2020 it gives h = 18, l = 3, m = 0, and (h + l - 7m + 114) = 135, which is month 4, day 12. For 2018 it gives 124, which is month 4, day 1. For 2019 it gives April 21, which matches the window dan > 17 && dan < 24.

The spring test then becomes a difference in days between danas.Date and that Sunday, accepted when it lies between -3 and 2 inclusive. Using the difference instead of separate month and day comparisons handles the crossing from month 3 into month 4 naturally, which the 2018 entry needed a nested condition for. Both dates sit at midnight, so TotalDays is a whole number and the cast to int is exact.

One listed year does not fit the pattern exactly. For 2015 Easter was April 5, so the computed window is April 2 to 7, but the old condition Godina == 2015 && mesec == 04 && dan < 08 also accepts April 1. On April 1, 2015 the old lines show the hats at the Easter offsets. The new lines give razlika = -4, fail the test, and hide both hats. That date is long past and the single extra day does not follow the holiday's rule, so I accept the difference and keep one consistent window. Every other listed day in 2014 to 2020 gives the same result as before.

I also read DateTime.Now once into danas. Three separate reads can straddle midnight, and at the turn of the year they can even mix the year of one instant with the day of the next. One read keeps the three fields consistent, and the Easter comparison needs the full date anyway. The comment that described the separate reads becomes false, so I reword it. I keep its point that the first match wins.

Five of the branches that show both hats repeat the same four statements: SetActive(true) on Kapa1, its localPosition, SetActive(true) on Kapa2, its localPosition. I fold those into PostaviKape, which takes the two local positions. I use it in the November, month 3, month 10, month 7 and Easter branches, with exactly the vectors each branch has today: (0, 0.28, -0.2) and (0.06, 0.30, -0.2) for the first two, y 0.31 for both hats in month 10, (0, 0.25, -0.2) with (0.06, 0.30, -0.2) in month 7, and (0, 0.25, -0.2) with (0.09, 0.27, -0.2) for Easter. The order stays the same: SetActive before position for each hat, Kapa1 before Kapa2.

The month 2 branch also sets localScale and uses a different z. The year-end branch sets no position at all. I leave both as they are, so the helper does not grow parameters just for them. I also considered flattening the whole chain into a table of rules, but the rules differ in shape: some use fixed days, some use ranges, two are computed, one sets scale and one sets nothing. A table would need its own small interpreter. Keeping the chain and only replacing the hard-coded parts preserves the existing precedence exactly.

Precedence still matters for overlaps. Easter can fall as early as March 22, so its window can start on March 19. That day is already claimed by the month 3 rule, which comes earlier in the chain and still wins, with its own layout. The fourth Thursday of November is never earlier than the 22nd, so it cannot collide with the rule that ends on the first of month 11. Both new conditions keep their positions in the chain, November first and Easter last, so no day changes which rule it reaches except April 1, 2015 and the days in the new years now being covered.

The comments that said the first branch and the spring branch match nothing outside the listed years become false, so I rewrite them to describe the computed dates. The block of per-year November dates goes, because the helper's own comment gives the rule with two of the same examples.

The new helpers are private to the class. The two calendar functions are static because they depend only on their argument. Nothing outside the class changes. The public fields, including Kapa1 and Kapa2, which the level setup code assigns from children of the Brus and Stiven images, keep their names and types. The variables Godina, mesec and dan keep their names because the remaining rules still read them. The new locals nedelja and razlika live only inside the innermost else.

A test should pin down the two calendar functions against known dates. The fourth Thursday should be 27, 26, 24, 23, 22, 28 and 26 for 2014 through 2020. Easter Sunday should fall on March 27, 2016, April 16, 2017, April 1, 2018, April 21, 2019 and April 20, 2014. A year past the old table, such as 2024, should also be covered: there the November day is 28 and Easter is March 31, so the window is March 28 to April 2. A check that March 19 of a year with an early Easter still gets the month 3 layout would confirm that the order is intact.

@@ -132,38 +132,19 @@
         
 
 
-        // The date fields are read separately from DateTime.Now. The branches below test them in
-        // order and the first match wins, so a day that fits two rules gets the earlier rule's
-        // layout.
-        int Godina = DateTime.Now.Year;
-        int mesec = DateTime.Now.Month;
-        int dan = DateTime.Now.Day;
-
-        //2014 27.11
-        //2015 26.11
-        //2016 24.11
-        //2017 23.11
-        //2018 22.11
-        //2019 28.11
-        //2020 26.11
-        if (Godina == 2020 && mesec == 11 && dan == 26
-                || Godina == 2019 && mesec == 11 && dan == 28
-                || Godina == 2018 && mesec == 11 && dan == 22
-                || Godina == 2017 && mesec == 11 && dan == 23
-                || Godina == 2016 && mesec == 11 && dan == 24
-                || Godina == 2015 && mesec == 11 && dan == 26
-                || Godina == 2014 && mesec == 11 && dan == 27)
-        {
-            // This branch matches only on the listed days of the listed years; both hats are shown
-            // at their standard offsets.
-            Kapa1.SetActive(true);
-            Kapa1.transform.localPosition =
-                new Vector3(0f, 0.28f, -0.2f)
-                ;
-            Kapa2.SetActive(true);
-            Kapa2.transform.localPosition =
-                    new Vector3(0.06f, 0.30f, -0.2f)
-                    ;
+        // The date is read once, so year, month and day always belong to the same moment. The
+        // branches below test them in order and the first match wins, so a day that fits two
+        // rules gets the earlier rule's layout.
+        DateTime danas = DateTime.Now;
+        int Godina = danas.Year;
+        int mesec = danas.Month;
+        int dan = danas.Day;
+
+        // The fourth Thursday of month 11, worked out for whatever year it is.
+        if (mesec == 11 && dan == CetvrtiCetvrtakNovembra(Godina))
+        {
+            // Both hats are shown at their standard offsets.
+            PostaviKape(new Vector3(0f, 0.28f, -0.2f), new Vector3(0.06f, 0.30f, -0.2f));
         }
         else
         {
@@ -176,14 +157,7 @@
                 || mesec == 03 && dan == 19
                 )
             {
-                Kapa1.SetActive(true);
-                Kapa1.transform.localPosition =
-                    new Vector3(0f, 0.28f, -0.2f)
-                    ;
-                Kapa2.SetActive(true);
-                Kapa2.transform.localPosition =
-                        new Vector3(0.06f, 0.30f, -0.2f)
-                        ;
+                PostaviKape(new Vector3(0f, 0.28f, -0.2f), new Vector3(0.06f, 0.30f, -0.2f));
             }
             else
             {
@@ -219,14 +193,7 @@
                     // higher, at y 0.31.
                     if (mesec == 10 && dan > 27 || (mesec == 11 && dan == 1))
                     {
-                        Kapa1.SetActive(true);
-                        Kapa1.transform.localPosition =
-                    new Vector3(0f, 0.31f, -0.2f)
-                    ;
-                        Kapa2.SetActive(true);
-                        Kapa2.transform.localPosition =
-                                new Vector3(0.06f, 0.31f, -0.2f)
-                                ;
+                        PostaviKape(new Vector3(0f, 0.31f, -0.2f), new Vector3(0.06f, 0.31f, -0.2f));
                     }
                     else
                     {
@@ -234,14 +201,7 @@
                         // placement.
                         if (mesec == 07 && dan == 04)
                         {
-                            Kapa1.SetActive(true);
-                            Kapa1.transform.localPosition =
-                        new Vector3(0f, 0.25f, -0.2f)
-                        ;
-                            Kapa2.SetActive(true);
-                            Kapa2.transform.localPosition =
-                                    new Vector3(0.06f, 0.30f, -0.2f)
-                                    ;
+                            PostaviKape(new Vector3(0f, 0.25f, -0.2f), new Vector3(0.06f, 0.30f, -0.2f));
                         }
                         else
                         {
@@ -255,25 +215,14 @@
                             }
                             else
                             {
-                                // Week-long windows tied to specific years, one crossing from
-                                // month 3 into month 4. Like the first branch, it matches nothing
-                                // outside the listed years.
-                                if (Godina == 2020 && mesec == 04 && dan > 08 && dan < 15
-                                || Godina == 2019 && mesec == 04 && dan > 17 && dan < 24
-                                || Godina == 2018 && (mesec == 03 && dan > 28 || mesec == 04 && dan < 04)
-                                || Godina == 2017 && mesec == 04 && dan > 12 && dan < 19
-                                || Godina == 2016 && mesec == 03 && dan > 23 && dan < 30
-                                || Godina == 2015 && mesec == 04 && dan < 08
-                                || Godina == 2014 && mesec == 04 && dan > 16 && dan < 23)
+                                // A six-day window from three days before the computed Easter
+                                // Sunday through two days after it. It can cross from month 3
+                                // into month 4 and works for any year.
+                                DateTime nedelja = UskrsnjaNedelja(Godina);
+                                int razlika = (int)(danas.Date - nedelja).TotalDays;
+                                if (razlika >= -3 && razlika <= 2)
                                 {
-                                    Kapa1.SetActive(true);
-                                    Kapa1.transform.localPosition =
-                                        new Vector3(0f, 0.25f, -0.2f)
-                                        ;
-                                    Kapa2.SetActive(true);
-                                    Kapa2.transform.localPosition =
-                                            new Vector3(0.09f, 0.27f, -0.2f)
-                                            ;
+                                    PostaviKape(new Vector3(0f, 0.25f, -0.2f), new Vector3(0.09f, 0.27f, -0.2f));
                                 }
                                 else
                                 {
@@ -292,6 +241,48 @@
     }
     
     /// <summary>
+    /// Shows both hats at the given local positions; their scale is left as it is.
+    /// </summary>
+    void PostaviKape(Vector3 pozicija1, Vector3 pozicija2)
+    {
+        Kapa1.SetActive(true);
+        Kapa1.transform.localPosition = pozicija1;
+        Kapa2.SetActive(true);
+        Kapa2.transform.localPosition = pozicija2;
+    }
+    /// <summary>
+    /// Returns the day of month 11 that is the fourth Thursday of the given year, for example
+    /// 26 for 2020 and 28 for 2019.
+    /// </summary>
+    static int CetvrtiCetvrtakNovembra(int godina)
+    {
+        DateTime prvi = new DateTime(godina, 11, 1);
+        int doCetvrtka = ((int)DayOfWeek.Thursday - (int)prvi.DayOfWeek + 7) % 7;
+        return 1 + doCetvrtka + 21;
+    }
+    /// <summary>
+    /// Returns Easter Sunday of the given year in the Gregorian calendar, for example
+    /// 12 April 2020 and 1 April 2018.
+    /// </summary>
+    static DateTime UskrsnjaNedelja(int godina)
+    {
+        int a = godina % 19;
+        int b = godina / 100;
+        int c = godina % 100;
+        int d = b / 4;
+        int e = b % 4;
+        int f = (b + 8) / 25;
+        int g = (b - f + 1) / 3;
+        int h = (19 * a + b - d - g + 15) % 30;
+        int i = c / 4;
+        int k = c % 4;
+        int l = (32 + 2 * e + 2 * i - h - k) % 7;
+        int m = (a + 11 * h + 22 * l) / 451;
+        int mesec = (h + l - 7 * m + 114) / 31;
+        int dan = (h + l - 7 * m + 114) % 31 + 1;
+        return new DateTime(godina, mesec, dan);
+    }
+    /// <summary>
     /// Starts the menu background track when Music is 1, then sends the message after two seconds.
     /// GameObject.Find returns null if no active object is named Komunikacija, so that object must
     /// exist or the call throws.
